The model service test runs everything as one long scenario: a sync load, an async load, a second sync load, two unloads and then two failing async loads, all sharing one callback that is reset by hand between steps. When a late step fails, it is hard to tell which behaviour broke. The callback also ignores the model and animation paths it is handed and how often it is called, so a wrong path or a repeated completion would go unnoticed. Each failure case should stand as its own test and check what the completion reports.

Today a single fact, ModelsLoadSyncAndAsyncUnderTheirParentAndUnloadTakesThemAway, covers the whole lifecycle and then carries on into two failure scenarios. The missing-model load and the missing-animation load reuse the same Callback instance as the successful load. Because that instance still holds the previous load's result, Success before the missing-model load and Failure before the missing-animation load, the test has to set callback.Result back to null by hand before each new wait. The comment explains that this reset is safe only because completion arrives while frames run. The test relies on that ordering but never checks it. If LoadAsync ever reported synchronously for a missing model, the reset would wipe out that report, and the loop would then run all 100 frames and fail with a misleading null.

The frame-pumping loop appears three times in the same form: up to 100 frames while callback.Result is null. It stops as soon as a result arrives, so nothing ever checks whether the service calls OnLoadModelCompleted a second time for the same request. The Callback class also drops its modelPath and animationPath arguments. The callback signature exists so the caller can tell which request finished, so a service that reported the wrong path would pass this test as written.

I want the failure cases out of the lifecycle test. One fact covers the missing model and another covers the missing animation, and each makes its own Callback. With a fresh callback there is nothing to reset, and the claim from the old comment becomes something I can assert: right after LoadAsync, and before any frame, Assert.Null(callback.Result) must hold. The constructor already calls Singleton<AssetService>.DestroyInstance() for every test, so splitting the scenario into separate facts needs no extra setup for isolation. Each new fact only has to write the resources it depends on. The animation test therefore writes Models/Knight.prefab itself as well as Anims/Walk.prefab, because it no longer runs after the lifecycle test has written it.

I looked at keeping one test and adding more asserts between the steps. That leaves the shared-callback reset in place and keeps failures tangled together, so splitting is the better fix. I also looked at a general wait helper that takes a predicate. The only condition ever used is "the callback has a result", though, so a small RunUntilCompleted(Callback) matches what the file actually needs.

RunUntilCompleted keeps the existing bound of 100 frames with an early exit on a result. After that it always runs five more frames. Those extra frames make a Calls counter meaningful: if the service delivered the completion twice, perhaps once per animation path or once from a retry, Calls would read 2 after the helper returns. Five is an arbitrary small margin. It is enough to catch a completion queued for the following frame without slowing the suite. In the lifecycle test, these extra frames run before the second LoadSync. That should not matter, since the async load has already finished by then and LoadSync is synchronous.

The Callback grows ModelPath, AnimationPath and Calls fields and records all three alongside Result. For the successful Knight load I assert ModelPath equals "Models/Knight" and Calls equals 1. I do not assert anything about AnimationPath there. The request passes null, and whether the service hands back null or an empty string is not something this test should fix. For the animation case the request string is "Anims/Missing|Anims/Walk", and I expect it to come back unchanged, along with "Models/Knight" as the model path. For the missing model I expect "Models/Missing".

Take the missing-model case as an example. Under the present lines, calling LoadAsync with "Models/Missing" on a callback that holds Success and resetting it gives null before the loop, then Failure after some frame. The final value is the only thing checked. Under the new lines, a fresh callback reads null before any frame, which is asserted. After RunUntilCompleted it reads Failure with ModelPath "Models/Missing" and Calls 1, all asserted. For the animation case the present test ends with Failure only. The new test also pins the reported animation path "Anims/Missing|Anims/Walk" and a single call, even though five extra frames run after the first report.

The lifecycle test keeps every check it has now: Success for the async load, two children under stage, "Body" as the first child of the copy loaded synchronously after the async load, and an empty stage one frame after both Unload calls. Its three-line loop becomes a call to the helper, and the part after the stage check moves into the two new facts. The file header comment says the file finishes with two failing asynchronous loads. After the split that is no longer true, so I rewrite it to describe one lifecycle test plus separate failure tests that also check the reported paths and the call count.

Nothing outside the test file changes. The new tests use only what the file already touches: ResourceFiles.WriteResource, Singleton<ModelService>.GetInstance, LoadAsync with the same arguments, PlayerLoop.RunFrame, and the ModelLoadResult constants. No imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Exercises ModelService on a model prefab written to the test resources. It loads the model
+ * Exercises ModelService on a model prefab written to the test resources. One test loads the model
  * synchronously, then asynchronously with a callback, then synchronously again after the
- * asynchronous load, and unloads both copies. It finishes with two asynchronous loads that fail.
- * Both copies sit under one stage transform, so their presence and removal can be counted.
+ * asynchronous load, and unloads both copies. Both copies sit under one stage transform, so their
+ * presence and removal can be counted. Separate tests cover asynchronous loads that fail, each with
+ * its own callback, and check that every load reports its own paths exactly once.
  */
 using System.Text;
 using Assets.Plugins.Common;
@@ -25,10 +26,29 @@
         private class Callback : IModelLoadCallback
         {
             public int? Result;
+            public string ModelPath;
+            public string AnimationPath;
+            public int Calls;
 
             public void OnLoadModelCompleted(string modelPath, string animationPath, int result)
             {
                 Result = result;
+                ModelPath = modelPath;
+                AnimationPath = animationPath;
+                Calls++;
+            }
+        }
+
+        /// <summary>Runs frames until the callback reports, then a few more so a second report would be counted.</summary>
+        private static void RunUntilCompleted(Callback callback)
+        {
+            for (int frame = 0; frame < 100 && callback.Result == null; frame++)
+            {
+                PlayerLoop.RunFrame();
+            }
+            for (int frame = 0; frame < 5; frame++)
+            {
+                PlayerLoop.RunFrame();
             }
         }
 
@@ -43,11 +63,10 @@
             sync.Tf.SetParent(stage, false);
             Callback callback = new Callback();
             service.LoadAsync(callback, "Models/Knight", null, 1, LifeType.UIState);
-            for (int frame = 0; frame < 100 && callback.Result == null; frame++)
-            {
-                PlayerLoop.RunFrame();
-            }
+            RunUntilCompleted(callback);
             Assert.Equal(ModelLoadResult.Success, callback.Result);
+            Assert.Equal("Models/Knight", callback.ModelPath);
+            Assert.Equal(1, callback.Calls);
             // Loaded synchronously with the same life type after the asynchronous load finished;
             // the instance carries the prefab's Body child.
             ModelAsset loaded = service.LoadSync("Models/Knight", null, LifeType.UIState);
@@ -61,27 +80,39 @@
             // has run.
             PlayerLoop.RunFrame();
             Assert.Equal(0, stage.childCount);
+        }
+
+        [Fact]
+        public void AsyncLoadOfMissingModelFailsAndReportsOnlyWhileFramesRun()
+        {
+            ModelService service = Singleton<ModelService>.GetInstance();
+            Callback callback = new Callback();
 
             service.LoadAsync(callback, "Models/Missing", null, 1, LifeType.UIState);
-            // Result is reset after the call but before any frame, since completion arrives only
-            // while frames run.
-            callback.Result = null;
-            for (int frame = 0; frame < 100 && callback.Result == null; frame++)
-            {
-                PlayerLoop.RunFrame();
-            }
+            // Completion arrives only while frames run, so nothing is reported before the first frame.
+            Assert.Null(callback.Result);
+            RunUntilCompleted(callback);
             Assert.Equal(ModelLoadResult.Failure, callback.Result);
+            Assert.Equal("Models/Missing", callback.ModelPath);
+            Assert.Equal(1, callback.Calls);
+        }
 
+        [Fact]
+        public void AsyncLoadWithOneMissingAnimationFailsTheWholeLoad()
+        {
+            ResourceFiles.WriteResource("Models/Knight.prefab", Encoding.UTF8.GetBytes("Knight\n  Body\n    +MeshRenderer\n"));
             ResourceFiles.WriteResource("Anims/Walk.prefab", Encoding.UTF8.GetBytes("Walk\n"));
-            callback.Result = null;
+            ModelService service = Singleton<ModelService>.GetInstance();
+            Callback callback = new Callback();
+
             // Animation paths are separated by |. One missing path fails the whole load even
             // though Walk exists.
             service.LoadAsync(callback, "Models/Knight", "Anims/Missing|Anims/Walk", 1, LifeType.UIState);
-            for (int frame = 0; frame < 100 && callback.Result == null; frame++)
-            {
-                PlayerLoop.RunFrame();
-            }
+            RunUntilCompleted(callback);
             Assert.Equal(ModelLoadResult.Failure, callback.Result);
+            Assert.Equal("Models/Knight", callback.ModelPath);
+            Assert.Equal("Anims/Missing|Anims/Walk", callback.AnimationPath);
+            Assert.Equal(1, callback.Calls);
         }
     }
 }
